When template values are copied onto another object, list fields are handled unreliably. A List<int> field is judged by its count alone, so a template that changes values but not the length is ignored. Any other list field overwrites the target's list even when the template never touched it, and then both objects share one list. List fields of every element type should count as unset when their contents match the default, and otherwise arrive as an independent list. A null template list should leave the target's list alone, for every element type.

The field loop in CopyNonDefaultValuesTo takes each field's value from a new T and from the template, and writes the template's value to baseObject when the two differ. Lists get special treatment only when the default value is a List<int>. There the test is a comparison of Count, and the copy goes through ToList. Everything else falls to the else branch, which uses object.Equals and assigns the template's value as it is.

Both paths go wrong. For List<int>, a default of [3] and a template of [5] have the same count, so nothing is copied and the template's choice is lost without a sign. The comment even gives that example as expected behaviour. For a List<string>, object.Equals is a reference comparison. If T builds its list on construction, the default and the template hold two different objects, so the field always looks changed.

The second fault does more damage. Take a List<string> field that starts as an empty list, a template that leaves it empty, and a baseObject holding ["a"]. Today the else branch sees two distinct list objects, and baseObject ends up with the template's own empty list. Its "a" is gone, and a later Add on either object shows up on both. With the new lines the two empty lists have the same items, so ["a"] stays. In the [3] and [5] case, baseObject receives a new list holding 5.

I could add more branches in the style of the List<int> one, but each element type would need its own. Finding the List<T> type at run time covers them all. GetListType walks up from the value's type until it meets a List<> or runs out of base types, and Activator.CreateInstance on that type with the template list as argument uses the constructor that copies a sequence. The non-generic IList is enough for comparing, which is why System.Collections comes in as an import.

I look at the value and not only at the declared field type, because the present check, emptyVal is List<int>, also works on the value. A field declared as IList<int> that holds a List<int> should keep its list treatment. The declared type still matters for the write: a field whose type is a subclass of List<T> cannot hold a plain List<T>. The IsAssignableFrom test sends such a field to the else branch, where the reference is assigned as for any other value.

Nulls need care. A null template with a List<int> default is skipped today, whereas a null template with a List<string> default writes null to baseObject. I apply the skip to all lists, since a null list in a template most likely means that nobody set it. That is a visible change for other element types, and whether a caller relies on clearing a list this way still has to be checked. The reverse case, a null default with a real template list, counts as different and now gives baseObject its own list, not the shared one.

HasSameItems checks the counts first and then the items in order, using each item's own Equals. Lists of a class without an Equals override therefore still differ when their items are separate objects, which errs towards copying. The new list is shallow: the list is independent, but reference-type items in it are the same objects. An empty template list against a non-empty default still differs and is still copied.

Tests should pin down the [3] against [5] case, equal non-empty lists leaving baseObject alone, and an untouched List<string> preserving what baseObject had. They should also check that adding to the copied list leaves the template's list unchanged, that a null template list is skipped for int and string alike, and that a null default receives a separate list. One case with a field typed as a List<T> subclass would guard the assignability test.

@@ -1,7 +1,9 @@
 /*
  * Reflection helpers. One copies template values that differ from a freshly constructed T onto
- * another object. The others find public instance fields that carry a given attribute type.
+ * another object, comparing list fields by their items and copying them as new lists. The other
+ * public ones find public instance fields that carry a given attribute type.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +18,8 @@
            where T : new()
         {
             // A new T serves as the reference for an unset value, and a template member equal to
-            // it leaves baseObject's value untouched.
+            // it leaves baseObject's value untouched. List fields count as equal when they hold
+            // equal items in the same order.
             T emptyObject = new T();
 
             foreach (PropertyInfo item in typeof(T).GetProperties(BindingFlags.Instance))
@@ -33,15 +36,17 @@
                 object emptyVal = item.GetValue(emptyObject);
                 object templateVal = item.GetValue(template);
 
-                // List<int> fields are compared by count only and copied as a new list, so
-                // baseObject never shares the template's list, and a null template list is
-                // skipped. Example: a default of [] and a template of [1,2] copies [1,2], while a
-                // template of [5] against a default of [3] copies nothing.
-                if (emptyVal is List<int>)
+                // A List<T> is compared item by item and copied as a new list, so baseObject does
+                // not share the template's list, and a null template list is skipped. Example: a
+                // template of [5] against a default of [3] copies [5], while a template of [3]
+                // copies nothing. A field typed as a subclass of List<T> cannot hold such a copy
+                // and is treated like any other value.
+                System.Type listType = GetListType(templateVal ?? emptyVal);
+
+                if (listType != null && item.FieldType.IsAssignableFrom(listType))
                 {
-                    if (templateVal != null)
-                        if (((List<int>)emptyVal).Count != ((List<int>)templateVal).Count)
-                            item.SetValue(baseObject, ((List<int>)templateVal).ToList());
+                    if (templateVal != null && !HasSameItems(emptyVal as IList, (IList)templateVal))
+                        item.SetValue(baseObject, System.Activator.CreateInstance(listType, templateVal));
                 } 
                 else if (!object.Equals(emptyVal, templateVal))
                     item.SetValue(baseObject, templateVal);
@@ -65,5 +70,24 @@
         {
             return memberInfo.GetCustomAttribute<T>() != null;
         }
+
+        // Returns the List<T> type that value has or derives from, or null if there is none.
+        private static System.Type GetListType(object value)
+        {
+            System.Type type = value?.GetType();
+
+            while (type != null && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+                type = type.BaseType;
+
+            return type;
+        }
+
+        // Compares the items in order by their own Equals. A null default differs from any list.
+        private static bool HasSameItems(IList defaultList, IList templateList)
+        {
+            return defaultList != null
+                && defaultList.Count == templateList.Count
+                && defaultList.Cast<object>().SequenceEqual(templateList.Cast<object>());
+        }
     }
 }
